Each buff row that is still counting down builds a new time string every second, and one more when it is filled with data, whether or not anybody ever sees that row. In a long buff list this is steady string garbage for text that is never drawn. A row that is not being drawn should cost no time formatting at all, while a drawn row must show the same countdown, second for second, and switch to its alert and reset the page exactly when it does now. It is fine for the text held in leftTime to be out of date while its row is not drawn.

Update does two jobs once the unix second has moved on by at least one. It decides whether the countdown is still running, and if so it calls timeFormatStr on the remaining seconds and stores the result in leftTime.txt. The first job has to happen for every running row, because expiry triggers the page reset. The second only matters to someone looking at the row, yet it is tied to the same tick. SetRowData has the same habit: when time is left, it formats the text straight away.

BuffMenu instantiates a row per data entry, then calls Init and SetRowData on each, so the formatting cost grows with the number of entries and not with what fits on screen. The list probably draws only the rows inside its scroll area while still updating the others; I should check that in the list code, since the gain depends on it. If every row is always drawn, the work comes out about the same as today, one format per row per second, so nothing gets worse.

The text has exactly one consumer in this class: leftTime.Draw() in the countdown branch of Draw. That is the natural place to produce it. I want Update to move only numbers, recording the second it has reached and noting that the text no longer matches, and Draw to format just before it draws, if that note is set. After formatting, the note is cleared, so further Draw calls for the same second reuse the string. That matters because Unity runs its GUI code more than once per frame, for layout, repaint and input events, and formatting unconditionally in Draw would be worse than the present code.

Take a row whose end time is 160, filled at second 100 and first drawn at 130, with Update running throughout. Today SetRowData formats 60, and Update then formats 59 down to 30, which is 31 strings, of which only the last is ever seen. With the new lines nothing is formatted until the Draw at 130, which computes 160 minus 130 and formats 30 once. The player sees the same text at the same moment.

For a row that is on screen the result also has to match. With end 105 and last second 100, an Update at 101 today writes the text for 4. Afterwards the same Update stores 101 and marks the text stale, and the next Draw formats 105 minus 101, again 4. The value formatted is always the end time minus the last recorded second, and that second is the very one Update subtracts today, so no second is skipped or shown twice.

I considered having Draw read the clock itself and leaving Update with only the expiry test. That would put a clock call into every GUI pass, and the text could then run ahead of Update: at 106 a Draw arriving before Update would format minus one for an end of 105. Keeping the recorded second as the single source for the text means Draw can never show a time that SetRowData or Update has not already accepted as zero or more.

I also considered remembering the second for which the text was made and comparing it in Draw. That fails on a refill. If a row is filled at 100 with end 160 and drawn, then filled again within the same second with end 200, the second is still 100 and the old text for 60 would stay, although 100 seconds remain. A plain stale mark, set by SetRowData whenever time is left, covers that case without tracking the end time as well.

The boundaries stay as they are. The throttle condition is turned round into an early return for a difference below one, which is the exact opposite of today's at-least-one test, so a clock that steps backwards still leaves the row waiting. Zero remaining still counts as running, and only a negative value ends the countdown. On expiry the running flag is still cleared before the menu is asked to reset its page. A stale mark left over at that point does no harm, because Draw only looks at it in the countdown branch and the next fill with time left sets it again.

One thing does change for outside code: leftTime is public, and its text is now current only once the row has been drawn. Anything reading it directly after SetRowData would find the previous text. I think that is unlikely for a display label, but it is worth a search before merging. The comments that describe Update as refreshing the text need to follow the new division of work too.

A test should count calls to the formatter, or watch leftTime.txt, across three situations: a filled row updated over several seconds without Draw leaves the text untouched; the first Draw then gives the correct remaining time, and a second Draw in the same second formats nothing; a refill within one second with a different end time shows the new value. It should also pin end 105 showing zero at 105 and switching to the alert at 106 with a single reset request, even if the row was never drawn.

@@ -1,9 +1,10 @@
 /*
  * Shows one buff or alert row in a list. SetRowData reads a Hashtable (type, itemId, path,
  * description, endTime, canClick, alert), sets the icon and text, and chooses between a countdown
- * and the alert text. Update refreshes the countdown about once per unix second; when it passes
- * zero it shows the alert and asks the BuffMenu to reset its page. Init wires the goto button,
- * which pushes a submenu chosen by type and id.
+ * and the alert text. Update advances the countdown about once per unix second, and Draw formats
+ * its text only when the row is drawn. When the countdown passes zero, Update switches to the
+ * alert and asks the BuffMenu to reset its page. Init wires the goto button, which pushes a
+ * submenu chosen by type and id.
  */
 using UnityEngine;
 using System;
@@ -32,9 +33,13 @@
 	/// </summary>
 	private bool g_isDisplayProBar;
 	/// <summary>
-	/// Unix second of the last countdown refresh, used to throttle Update.
+	/// Unix second the countdown has reached. Throttles Update and is the base of the drawn text.
 	/// </summary>
 	private long g_lastTime;
+	/// <summary>
+	/// True when leftTime does not yet show g_endTime - g_lastTime; Draw formats it then.
+	/// </summary>
+	private bool g_isLeftTimeStale;
 	private int g_type;
 	private int g_id;
 	private Hashtable m_data;
@@ -72,6 +77,12 @@
 		this.itemDescription.Draw();
 		if(this.g_isDisplayProBar)
 		{
+			// Draw runs several times per frame, so format once per advanced second only.
+			if(this.g_isLeftTimeStale)
+			{
+				this.leftTime.txt = KBN._Global.timeFormatStr(g_endTime - g_lastTime);
+				this.g_isLeftTimeStale = false;
+			}
 			this.leftTime.Draw();
 			this.leftTimeIcon.Draw();
 		}
@@ -92,26 +103,24 @@
 		if(this.g_isDisplayProBar)
 		{
 			long unixTime=(GameMain.unixtime());
-			// With lastTime 100, a call at 100 does nothing and one at 101 refreshes.
-			if(unixTime- g_lastTime>=1)
+			// With lastTime 100, a call at 100 does nothing and one at 101 advances.
+			if(unixTime- g_lastTime<1)
+				return;
+			// Zero remaining still shows a formatted zero; only a negative value ends the
+			// countdown, e.g. end 105 shows 0 at 105 and switches at 106.
+			if((g_endTime - unixTime) >= 0)
 			{
-				// Zero remaining still shows a formatted zero; only a negative value ends the
-				// countdown, e.g. end 105 shows 0 at 105 and switches at 106.
-				if((g_endTime - unixTime) >= 0)
-				{
-					this.leftTime.txt = KBN._Global.timeFormatStr(g_endTime - unixTime);
-					g_lastTime = unixTime;
-				}
-				else
-				{
-					// Cleared first so later Updates skip this branch and do not request another
-					// reset.
-					this.g_isDisplayProBar = false;
-					BuffMenu buffMenu = MenuMgr.getInstance().getMenu("BuffMenu") as BuffMenu;
-					if(buffMenu != null)
-						buffMenu.resetMenuPage();
-				}
+				// Only the numbers move here; a row that is not drawn builds no string.
+				g_lastTime = unixTime;
+				this.g_isLeftTimeStale = true;
+				return;
 			}
+			// Cleared first so later Updates stop at the outer check and do not request another
+			// reset.
+			this.g_isDisplayProBar = false;
+			BuffMenu buffMenu = MenuMgr.getInstance().getMenu("BuffMenu") as BuffMenu;
+			if(buffMenu != null)
+				buffMenu.resetMenuPage();
 		}
 	}
 	
@@ -146,7 +155,8 @@
 		// Strictly positive here, so an item ending exactly now starts on the alert.
 		if(g_endTime - g_lastTime > 0)
 		{
-			this.leftTime.txt = KBN._Global.timeFormatStr(g_endTime - g_lastTime);
+			// Set on every fill, as a new endTime can arrive within the same second.
+			this.g_isLeftTimeStale = true;
 			this.g_isDisplayProBar = true;
 		}
 		else
